In the subsidy tests, `FoerderungenFixture.Set` only fills properties whose type `Convert.ChangeType` can produce. Enum properties of the plug-in cannot be set by name or number, and nullable properties cannot be cleared or given a value that needs conversion. Tests should be able to set both kinds, because they cannot rely on the plug-in's own types at compile time. Values that work today must keep working.

`Set` looks up a public property by name and passes the value through unchanged if it is already an instance of the property's type. Everything else goes to `Convert.ChangeType` with the declared property type. That is enough for plain numbers, but `Convert.ChangeType` does not convert to an enum type or to a `Nullable<T>`, and it rejects null for any value type. In all of these cases it throws an `InvalidCastException` before the setter runs.

This matters because of the comment above `Set`: the business layer loads the plug-in from the program folder itself. An enum type that a test compiles against is therefore probably not the same runtime type as the one on the property, so even a correctly typed enum value can fail the `IsInstanceOfType` check. The name of the member is the form that a test can always supply. I still have to check which plug-in properties are enums or nullable, but the gap in the conversion itself is clear from the code.

I keep the lookup in `Set` and move the conversion into a private helper, `Wert`, which takes the value and the target type. Its first step is the same `IsInstanceOfType` check as now. It then unwraps a nullable type with `Nullable.GetUnderlyingType` and returns null if null is given for a nullable property. For an enum it parses the text of the value, and the rest goes to `Convert.ChangeType` with the unwrapped type. I prefer `Enum.Parse` on `value.ToString()` to `Enum.ToObject`, because one call then covers a name, an integer and an enum value from another load of the assembly, which is matched by its name. A separate setter for enums would force each test to know the kind of property in advance.

Take a `decimal?` property and the value 3. At present `Convert.ChangeType(3, typeof(decimal?))` throws, whereas the helper converts to `decimal` and the property receives 3m. Null for the same property also throws now and will clear it. For an enum property with a member called `Neubau`, the string "Neubau" throws now and will set that member. Existing calls such as `Set(s, "Personen", 3)` or `Set(s, "Nutzflaeche", 100m)` get the same result as before, because a matching value is returned untouched and a plain numeric type still reaches `Convert.ChangeType`.

Some inputs must still fail. Null for a non-nullable enum skips the parsing and ends in the same `InvalidCastException` as today. A misspelt enum name now raises an `ArgumentException` from `Enum.Parse`, which is case-sensitive, so a typing error in a test does not pass silently. A number without a matching member is accepted, however, so names are the better choice in tests. A test should pin down an enum set by name, a nullable property set from an `int` and then cleared, and the failure for an unknown name.

@@ -99,11 +99,12 @@
 			throw new ArgumentException(name);
 		}
 
-		// sets a property of the plug-in's classes, which BriraFen.Wohnbau.Bll loads from the program folder itself
+		// sets a property of the plug-in's classes, which BriraFen.Wohnbau.Bll loads from the program folder itself;
+		// an enum of the plug-in is given by the name of its member, a nullable property is cleared with null
 		public static void Set(object o, string property, object value)
 		{
 			PropertyInfo p = o.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-			p.SetValue(o, p.PropertyType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, p.PropertyType), null);
+			p.SetValue(o, Wert(value, p.PropertyType), null);
 		}
 
 		public static object Get(object o, string member, params object[] args)
@@ -130,6 +131,30 @@
 			return (Control)seite;
 		}
 
+		// the value as the type of a property, which may be an enum or nullable
+		private static object Wert(object value, Type type)
+		{
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			Type inner = Nullable.GetUnderlyingType(type);
+			if (inner != null)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				type = inner;
+			}
+			if (type.IsEnum && value != null)
+			{
+				// by its text: a name, a number, or the same enum from another load of the plug-in
+				return Enum.Parse(type, value.ToString());
+			}
+			return Convert.ChangeType(value, type);
+		}
+
 		public void Dispose()
 		{
 			server.Dispose();
